A version inquiry reply exposes the vender ID, model ID and ROM version, but any caller that wants to know whether the connected camera is a particular model has to compare those strings itself. Such a check is easy to get wrong: it is case-sensitive, and it throws if the reply has not been processed yet. We want the reply itself to answer "is this the camera I expect?" for a given vender and model, with either ID optional. We also want a caller to be able to state the expected camera when creating the reply and then read a simple yes/no.

The response class parses a VISCA version reply by building a ViscaVersion from the Data buffer inside ProcessResponse. The public VenderId, ModelId and RomVersion properties are calculated: each getter reads straight through ViscaVersion, and each private setter discards its value. That keeps them consistent with the parsed object, but it means the class only reports raw identifiers. Anything that needs to decide whether the camera on the line is the one it was configured for has to pull the strings out and compare them by hand.

Comparing by hand has two weak spots that the class could own instead. The first is comparing the strings correctly. The IDs are text derived from the reply bytes, probably hexadecimal. A caller typing "0A" and a parser producing "0a" would not match with a plain equality test. The second is the state of the object. ViscaVersion is null until ProcessResponse runs, and the getters dereference it with no check, so reading VenderId too early throws a NullReferenceException instead of saying "no match".

I want identification to live next to the data it identifies. I am adding a public matching method that takes a vender ID and a model ID. It returns true only when ViscaVersion exists and each given ID equals the reported one. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because these are identifiers, not words, so culture rules must not apply to them. Ignoring case protects against the hex-letter issue. A null or empty expected ID matches anything, so a caller can check the vender alone by passing null for the model.

The per-ID rule goes into a small private static helper in the helper region. The public method is then just the null check on ViscaVersion plus two helper calls. The helper also treats a null reported ID as a mismatch whenever something specific is expected. I am not trimming white space or normalising leading zeros. I do not know exactly how ViscaVersion formats its strings, and guessing at normalisation could make two different models compare equal.

The second part of the feature lets a caller state the expected camera up front. I am adding a constructor overload that takes the message plus an expected vender ID and an expected model ID. It stores them in two public properties with private setters, ExpectedVenderId and ExpectedModelId. A boolean property then reports whether the reply matches those expectations. The existing single-argument constructor is untouched. The known caller builds the reply with new ViscaVersionInquiryResponse(base.Response) and then reads ViscaVersion, and both keep compiling and behaving exactly as now.

The tempting design is to work out the boolean inside ProcessResponse and store it. I am deliberately not doing that. The known caller reads ViscaVersion right after the constructor returns, which suggests the base constructor probably calls the virtual ProcessResponse during construction. If so, ProcessResponse would run before the derived constructor body had stored the expected IDs. A stored result would then always be computed against nulls, so it would always be true. Making IsExpectedModel a calculated property, in the same style as VenderId and the others, removes that ordering hazard entirely. It calls the matching method with the stored expectations on every get, so it does not matter when ProcessResponse runs relative to the derived constructor.

To keep that style consistent, IsExpectedModel gets the same discarding private setter as the other calculated properties, with the same comment. The two expected-ID properties are plain auto-properties with private setters. They are real state, set once in the new constructor and left null by the old one.

ProcessResponse itself does not change. It still builds ViscaVersion and then calls base.ProcessResponse, and its comment stays accurate. ToString stays as it is too. Its output is a diagnostic string someone may be grepping for, and the task does not ask to extend it. The derived getters keep throwing when ViscaVersion is null. Changing that would alter existing behaviour and is not what this change is about.

Two comments need attention. The file header describes what the class does, so it gains a sentence about matching against caller-supplied IDs and the optional expectations given at construction. The comment on the ViscaVersion property says the derived getters dereference it without a check. That remains true, but without a note it would suggest the new members throw as well, so it gains a sentence saying the matching members check for null and report no match.

Some examples, assuming the parser yields the vender ID "0001" and model ID "050A". Today a caller writing response.ModelId == "050a" gets false even though it is the same model, and the same test before processing throws. With the new lines, Matches("0001", "050a") returns true, and Matches("0001", null) returns true because the model is left open. Matches("0001", "050B") returns false, and Matches(null, null) returns true once ViscaVersion exists. Before processing, every call returns false instead of throwing.

For the constructor path, a reply built with expected IDs "0001" and "050A" reports IsExpectedModel as true after processing when the camera matches. It reports false when the reply carries a different model. A reply built through the old constructor has both expectations null, so once processed IsExpectedModel is simply true, meaning no expectation was violated. That differs from the bare ViscaVersion-null case, and the doc comment on the property spells it out so nobody reads true as "a specific model was confirmed".

Edge cases worth noting are an empty string versus null. Both mean "any", and String.IsNullOrEmpty covers them identically. An expected ID made only of spaces is not treated as "any" and will simply fail to match a real ID. I consider that acceptable, since it is almost certainly a configuration mistake and failing loudly is better than matching everything. Nothing here touches the wire format or the parsing of Data. Only comparisons on already-parsed strings are added, so the protocol handling is unaffected.

A test should pin down the case-insensitive match and the null-as-wildcard rule for each ID independently. It should also check that a mismatch in either ID alone yields false, and that Matches returns false rather than throwing before ProcessResponse has run. Another case should build the reply through the new overload with a real reply buffer and assert that IsExpectedModel tracks the expectations. That case would catch any regression where the check is computed too early in construction. Finally, the existing construction path should still produce the same ViscaVersion as before.

@@ -1,7 +1,9 @@
 /*
  * Parses a version reply. ProcessResponse builds a ViscaVersion from the whole Data buffer before
  * calling ViscaResponse.ProcessResponse. ViscaVersionString, VenderId, ModelId and RomVersion hold
- * no state of their own and read through that object on every get.
+ * no state of their own and read through that object on every get. Matches compares the reported
+ * vender and model IDs with IDs named by the caller; the optional expected IDs given to the
+ * constructor feed IsExpectedModel, which is calculated on every get in the same way.
  */
 using CommonLibrary;
 using CommonLibrary.Protocol;
@@ -20,7 +22,8 @@
         public ViscaVersion ViscaVersion
         {
             // Null until ProcessResponse runs. The derived getters and ToString dereference it
-            // with no null check, so that call must come first.
+            // with no null check, so that call must come first. Matches and IsExpectedModel
+            // check for it and report no match while it is still null.
             get;
             private set;
         }
@@ -71,6 +74,40 @@
             get
             {
                 return ViscaVersion.RomVersion;
+            }
+            private set
+            {
+                // ignore, this is a calculated property
+            }
+        }
+
+        /// <summary>
+        /// Vender ID the caller expects the camera to report, or null when any vender is accepted.
+        /// </summary>
+        public String ExpectedVenderId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Model ID the caller expects the camera to report, or null when any model is accepted.
+        /// </summary>
+        public String ExpectedModelId
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the reported IDs match ExpectedVenderId and ExpectedModelId. With no
+        /// expectations this is true once ViscaVersion exists; it is false while ViscaVersion is null.
+        /// </summary>
+        public bool IsExpectedModel
+        {
+            get
+            {
+                return Matches(ExpectedVenderId, ExpectedModelId);
             }
             private set
             {
@@ -90,6 +127,16 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_LEVEL_VISCA_PACKET_PROCESS, className + methodName);
         }
 
+        public ViscaVersionInquiryResponse(CommonLibrary.Protocol.IDeviceMessage message, String expectedVenderId, String expectedModelId)
+            : base(message)
+        {
+            string methodName = "::ViscaVersionInquiryResponse(CommonLibrary.Protocol.IDeviceMessage,String,String)";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_LEVEL_VISCA_PACKET_PROCESS, className + methodName);
+
+            this.ExpectedVenderId = expectedVenderId;
+            this.ExpectedModelId = expectedModelId;
+        }
+
         #endregion
 
         //-----------------
@@ -105,6 +152,26 @@
         }
         #endregion
 
+        //---------------
+        // Identification
+        //---------------
+        #region identification
+
+        /// <summary>
+        /// Reports whether this reply identifies the given camera. A null or empty ID matches any
+        /// reported value; other IDs are compared ordinally, ignoring case. Returns false while
+        /// ViscaVersion is null.
+        /// </summary>
+        public bool Matches(String venderId, String modelId)
+        {
+            if (ViscaVersion == null)
+            {
+                return false;
+            }
+            return IdMatches(venderId, ViscaVersion.VenderId) && IdMatches(modelId, ViscaVersion.ModelId);
+        }
+        #endregion
+
         //----------------------
         // Overrides and Helpers
         //----------------------
@@ -121,6 +188,19 @@
 
             base.ProcessResponse();
         }
+
+        private static bool IdMatches(String expected, String actual)
+        {
+            if (String.IsNullOrEmpty(expected))
+            {
+                return true;
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+            return String.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
